Loading-screen hints repeat too often. Each loading screen draws from the level's hints with no regard for what was shown before, so a level with three hints can show the same one several times running while another never appears. Within a game session, a level should go through all its hints before any comes back, and a new round should not open on the hint just shown unless it is the only one. Hints requested by id count as shown; browsing in the debug menu does not. Debug code also needs a way to clear this history.

The present selection in GetLoadingHint is a single independent draw. It takes Root.Random.Next over the whole of loadingHintsIds, clamps the index and looks the chosen id up. Nothing about the result is kept, so the next call starts from the same full list with the same odds. With two ids, half of all repeat visits show the hint the player has just read; with three, it is one in three.

Take a level with the ids A, B and C. If the generator returns 1 on two successive calls, the present lines give B and then B again. Nothing bounds how long A can stay unseen either. These hints exist to teach something, so a hint the draw keeps missing is wasted content, and a repeated one makes the loading screen feel stuck.

What I want is a round: every id of the level appears once before any of them returns. That needs memory of the ids already shown, which I hold as a set, plus the most recent id on its own. The set answers "has the player seen this?", and the single id covers the seam between two rounds, where the set alone would allow the last hint of one round to open the next.

With the same A, B, C level and an empty history, a draw of 1 gives B. The candidates are then A and C, so a second draw of 1 gives C. Only A is left, and Next(0, 1) can only return 0, so the third call gives A. On the fourth call nothing is unseen; the level's ids are forgotten, A is excluded as the latest, and the draw is between B and C.

A simpler option is to remember only the last id and redraw on a match. That stops immediate repeats but still permits A, B, A, B with C never appearing, so it solves only half of the problem. The other obvious option is to shuffle each level's list once and walk through it. That needs a stored order and position per level, and it handles badly a hint that belongs to two levels. A set of ids needs no level key at all, and a hint seen on one level counts as seen on the other.

That sharing decides how a round ends. When a level has run out of unseen ids, I remove only that level's ids from the set and leave the rest. Clearing everything would restart rounds that other levels are halfway through. For a level with A and B and another with B and C, showing A and B on the first leaves only C as a candidate on the second, which is what a player would expect. If the first level comes up again after C, its own two ids are released and C stays marked.

The history has to outlive one bridge object. LoadingHintsBridge is registered both by RootManager and by RootLoading, so there are probably two instances, and the loading root may well be created afresh for each load; that lifetime still has to be checked. An instance field could then be empty every time it matters. I make both fields static, so all instances see one history for as long as the process runs. Nothing is written to the profile: hints seen yesterday are fair game today, and a saved format is not worth touching for this. Static collections without a lock assume that hints are requested from one thread, which is probably true of UI code but is worth confirming.

A level with a single hint must keep working. Once that hint has been shown, the unseen list is empty, and excluding the latest id leaves it empty again. In that case I fall back to the full list, so the one hint is returned each time, just as the present draw does with a count of 1. This also guarantees that the draw never runs on an empty list, because the selection is reached only when the level has at least one id.

An id with no data behind it needs care. The comment kept beside the lookup says that such an id still yields a VO with its fields unset, and I leave that result as it is. What matters is that the id is marked as shown anyway. If I marked only successful lookups, a broken id would remain the last unseen candidate and be chosen on every later call, which is far worse than today's occasional blank. Marked on choice, it turns up once per round.

A list may also name the same id twice, perhaps to give it more weight. The candidate list keeps both entries, so the id is still more likely to be drawn early in a round, but once it has been shown both entries drop out together. That follows from working by id, and I think it is the right reading of "shown". I keep the clamp on the index, now applied to the candidate list, so the draw is guarded exactly as it is now.

GetLoadingHintById also puts a hint in front of the player; the loading screen uses it for "OnlineReload". I mark the id there when the database has an entry, so a level that also lists it does not show it straight afterwards. The returned VO is built as before, and an id without an entry is not marked, since its hint is never shown.

DebugGetLoadingHintFromIndex is different. The debug menu uses it to page through hints, and paging through the whole database would mark everything and distort the next real loading screens, so it stays out of the history. Because the fields are static, though, debug code and tests need a way back to a clean state, and I add DebugResetLoadingHintHistory, which clears the set and the latest id together. Clearing just one of them would leave a half-remembered state.

A test should reset first, then pin down that three calls on a three-hint level return three different ids, and that the fourth differs from the third. It should check that a one-hint level returns its hint repeatedly, that an id without data does not come up twice in one round, and that finishing a round on one level leaves another level's ids marked. Since the draw is random, these should be stated as properties over many rounds and not as fixed sequences. The overview comment at the top says one id is chosen at random, which is no longer the whole truth, so it has to describe the rounds as well.

@@ -1,11 +1,14 @@
 /*
  * Picks a loading-screen hint for the current or pre-mission level and wraps it in a LoadingHintVO
- * for the UI. GetLoadingHint reads the level's hint id list from MissionComponent, chooses one id
- * at random and looks its data up in the game database. A missing prerequisite or an empty id list
+ * for the UI. GetLoadingHint reads the level's hint id list from MissionComponent, chooses at
+ * random one of the ids not shown yet this session and looks its data up in the game database.
+ * Once all ids of a level have been shown, a new round starts for that level, and it does not open
+ * on the hint shown last unless there is no other. A missing prerequisite or an empty id list
  * falls back to one built-in hint. GetLoadingHintById and the debug helpers read the database
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using Ixtarex.Engine;
@@ -18,6 +21,14 @@
 {
     public class LoadingHintsBridge : Bridge
     {
+        // Ids already shown in the current round. Static because more than one root registers this
+        // bridge, and all instances have to share one history. It lasts for the session only and
+        // is never saved.
+        private static readonly HashSet<string> _shownHintIds = new HashSet<string>();
+
+        // The latest id shown, kept apart so that a new round does not open on it.
+        private static string _lastShownHintId;
+
         public LoadingHintsBridge(RootManager root) : base(root)
         {
         }
@@ -59,10 +70,10 @@
                 return GetHardcodedLoadingHint();
             }
 
-            var randomIndex = Root.Random.Next(0, loadingHintsIds.Count);
-            // The clamp caps the index at the last element, so with three ids any drawn value
-            // above 2 would still read index 2.
-            var chosenHintId = loadingHintsIds[Math.Min(randomIndex, loadingHintsIds.Count - 1)];
+            var chosenHintId = ChooseHintId(loadingHintsIds);
+            // Marked even if the database has no data for it. Otherwise such an id would end up as
+            // the only unseen one of its level and be chosen on every later call.
+            MarkHintAsShown(chosenHintId);
             // A lookup that finds no data still yields a VO, with every field left unset.
             return new LoadingHintVO(Root.GameDataBase.GetLoadingHintData(chosenHintId));
         }
@@ -73,6 +84,8 @@
             // repeated to build the VO.
             if (Root.GameDataBase.GetLoadingHintData(loadingHintId) != null)
             {
+                // A hint requested by id is seen by the player too, so it counts for the rounds.
+                MarkHintAsShown(loadingHintId);
                 return new LoadingHintVO(Root.GameDataBase.GetLoadingHintData(loadingHintId));
             }
 
@@ -105,6 +118,40 @@
             };
         }
 
+        /// <summary>
+        /// Draws one of the level's ids that has not been shown yet. When all of them have been
+        /// shown, a new round starts for this level; e.g. after A, B, C the next draw is between
+        /// A and B. The list must hold at least one id.
+        /// </summary>
+        private string ChooseHintId(IEnumerable<string> levelHintIds)
+        {
+            var candidates = levelHintIds.Where(id => !_shownHintIds.Contains(id)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // Only this level's ids are forgotten, so rounds of other levels carry on.
+                _shownHintIds.ExceptWith(levelHintIds);
+                candidates = levelHintIds.Where(id => id != _lastShownHintId).ToList();
+            }
+
+            if (candidates.Count == 0)
+            {
+                // The level has no hint besides the one shown last, so it has to repeat.
+                candidates = levelHintIds.ToList();
+            }
+
+            var randomIndex = Root.Random.Next(0, candidates.Count);
+            // The clamp caps the index at the last element, so with three candidates any drawn
+            // value above 2 would still read index 2.
+            return candidates[Math.Min(randomIndex, candidates.Count - 1)];
+        }
+
+        private void MarkHintAsShown(string loadingHintId)
+        {
+            _shownHintIds.Add(loadingHintId);
+            _lastShownHintId = loadingHintId;
+        }
+
         /// Debug helpers
 
         public int DebugGetLoadingHintCount()
@@ -116,7 +163,17 @@
         {
             // An index past the end makes ElementAtOrDefault return the default element. If that
             // element is null, the VO comes back with no fields set.
+            // Browsing does not mark the hint as shown, so it leaves the rounds untouched.
             return new LoadingHintVO(Root.GameDataBase.LoadingHints.ElementAtOrDefault(index));
+        }
+
+        /// <summary>
+        /// Forgets every hint shown so far, so that all levels start a fresh round.
+        /// </summary>
+        public void DebugResetLoadingHintHistory()
+        {
+            _shownHintIds.Clear();
+            _lastShownHintId = null;
         }
     }
 }
